The three protection flags in PasswordControl (PasswordProtect, BackupPasswordProtect and ProcessingPasswordProtect) each carry their own full copy of the code that turns stored text into true or false. The copies differ only in the key they use, so a change to how a flag is interpreted has to be made three times, and one missed copy would make the flags disagree. Please have the rule for reading and storing a flag stated once and used by all three. Keys, stored text, defaults and the results callers get must stay exactly as they are today.

Each of the three flag getters does the same thing. It calls Config.GetKeyValue with its own key and "false" as the default, returns false if string.IsNullOrWhiteSpace accepts the result, and otherwise compares passwordProtect.ToLower() with "true". Every branch then spells out return true or return false. The only part that varies between PasswordProtect, BackupPasswordProtect and ProcessingPasswordProtect is the field that holds the key.

The setters repeat a smaller rule: each one passes value.ToString() to Config.SetKeyValue. That call looks trivial, but it is the other half of the same stored format. The setter writes "True" or "False" with a capital letter, and the getter copes with that only because it lowercases first. Today this agreement between writer and reader is spread over six accessors, and nothing in the code says that they belong together.

The cost is in maintenance rather than in present behaviour, because all three copies currently agree. If someone adjusts the comparison in one getter and overlooks another, the same stored text starts to mean different things for different flags. The local variable is called passwordProtect in all three getters, so the copies are also easy to confuse while reading. The comment on ProcessingPasswordProtect says that it follows the same rules as PasswordProtect, and I want the code to guarantee that statement instead of relying on three matching blocks.

I put the rule into two private static methods, ReadFlag and WriteFlag, which both take the key as a parameter. Each property then becomes a pair of expression-bodied accessors that name their key and nothing else. That matches the style ProcessingPassword already uses for its getter and setter. The methods can be static because they need no instance state: the key fields belong to the instance, but the accessors pass their values in as arguments.

A small class that pairs a flag with its password would remove even more repetition, but I decide against it. Other code reaches these settings directly through the PasswordControl properties: the workstation window branches on PasswordControl.PasswordProtect, and the configuration options control reads and assigns PasswordControl.Password. Those names would have to survive as forwarding properties, so the extra type would add a layer without removing the members. Private helpers leave the public surface untouched.

Inside ReadFlag the nested branches shrink to one expression, storedValue?.ToLower() == "true". The IsNullOrWhiteSpace check does two jobs at present: it protects ToLower from a null, and it maps blank text to false. The null-conditional call covers the first job, since a null stored value makes the left side null, and null does not equal "true". The second job needs no code of its own, because an empty or blank string does not equal "true" after lowercasing either.

Take a stored value of "TRUE" under the backup key. Under the present getter it passes the blank check, lowercases to "true" and gives true. Under ReadFlag the same text lowercases to "true", the comparison holds, and the result is true again. Now take " true " with a space on each side. The present code does not treat it as blank, compares " true " with "true" and returns false, and the new expression makes the same comparison with the same result. I deliberately add no trimming, because that would turn such a value from false into true.

I also keep ToLower() followed by ==, although string.Equals with StringComparison.OrdinalIgnoreCase would look tidier. The point of this work is that no result changes, and keeping the same comparison makes that evident without an argument about culture rules. If the comparison is ever to be revised, there will be a single place to do it, which is the benefit I am after.

On the writing side, WriteFlag keeps value.ToString(), so assigning true still stores "True" and assigning false still stores "False". Writing lowercase text would suit the reader just as well, but settings that are already saved, and any other code that probably looks at those keys, should not see a new spelling. The key fields keep their names and contents, and "false" stays the default handed to GetKeyValue, so a flag that has never been stored still gives false as long as GetKeyValue returns its default.

The comment at the top of the file describes the flag setters and getters as if each one did the work itself. I reword it to say that the flags share ReadFlag and WriteFlag, and I keep the facts about stored text and defaults. The example in the comment on PasswordProtect still holds, so it stays. Each helper gets a short summary of its own, with the one on WriteFlag pointing out that ReadFlag gets the same value back.

A test should pin the rule for each of the three properties and not only for one, because the mistake most likely in this kind of change is passing the wrong key. Setting one flag to true while the other two are false, and then reading all three, would catch that. For the stored text, the useful cases are "True", "TRUE", "false", an empty string, " true " and "on", where only the first two give true. Such a test has to set values in the Config store and probably needs to restore them afterwards, since the store is reached through static calls.

@@ -1,9 +1,10 @@
 /*
  * Holds three protection settings, general, backup and processing, each a true/false flag paired
  * with a password string. All six are read from and written to the Config key-value store under
- * fixed keys. Flag setters store "True" or "False", and getters return true only for stored text
- * that lowercases to "true", with "false" as the read default. Password getters default to "", and
- * password setters hand the given text to SetKeyValue unchanged.
+ * fixed keys. The flags share ReadFlag and WriteFlag: WriteFlag stores "True" or "False", and
+ * ReadFlag returns true only for stored text that lowercases to "true", with "false" as the read
+ * default. Password getters default to "", and password setters hand the given text to SetKeyValue
+ * unchanged.
  */
 using System;
 
@@ -29,22 +30,8 @@
         /// </summary>
         public bool PasswordProtect
         {
-            get
-            {
-                var passwordProtect = EvlaVia.Configuration.Config.GetKeyValue(PasswordProtectPropName, "false");
-                if (string.IsNullOrWhiteSpace(passwordProtect))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (passwordProtect.ToLower() == "true")
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            set => EvlaVia.Configuration.Config.SetKeyValue(PasswordProtectPropName, value.ToString());
+            get => ReadFlag(PasswordProtectPropName);
+            set => WriteFlag(PasswordProtectPropName, value);
         }
 
         public string Password
@@ -55,22 +42,8 @@
 
         public bool BackupPasswordProtect
         {
-            get
-            {
-                var passwordProtect = EvlaVia.Configuration.Config.GetKeyValue(BackupPasswordProtectPropName, "false");
-                if (string.IsNullOrWhiteSpace(passwordProtect))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (passwordProtect.ToLower() == "true")
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            set => EvlaVia.Configuration.Config.SetKeyValue(BackupPasswordProtectPropName, value.ToString());
+            get => ReadFlag(BackupPasswordProtectPropName);
+            set => WriteFlag(BackupPasswordProtectPropName, value);
         }
 
         public string BackupPassword
@@ -85,22 +58,8 @@
         /// </summary>
         public bool ProcessingPasswordProtect
         {
-            get
-            {
-                var passwordProtect = EvlaVia.Configuration.Config.GetKeyValue(ProcessingPasswordProtectPropName, "false");
-                if (string.IsNullOrWhiteSpace(passwordProtect))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (passwordProtect.ToLower() == "true")
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            set => EvlaVia.Configuration.Config.SetKeyValue(ProcessingPasswordProtectPropName, value.ToString());
+            get => ReadFlag(ProcessingPasswordProtectPropName);
+            set => WriteFlag(ProcessingPasswordProtectPropName, value);
         }
 
         public string ProcessingPassword
@@ -108,5 +67,23 @@
             get => EvlaVia.Configuration.Config.GetKeyValue(ProcessingPasswordPropName, "");
             set => EvlaVia.Configuration.Config.SetKeyValue(ProcessingPasswordPropName, value);
         }
+
+        /// <summary>
+        /// Gives true only for stored text that lowercases to "true"; null, blank or other text
+        /// gives false.
+        /// </summary>
+        private static bool ReadFlag(string propName)
+        {
+            var storedValue = EvlaVia.Configuration.Config.GetKeyValue(propName, "false");
+            return storedValue?.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Stores "True" or "False", which ReadFlag turns back into the same value.
+        /// </summary>
+        private static void WriteFlag(string propName, bool value)
+        {
+            EvlaVia.Configuration.Config.SetKeyValue(propName, value.ToString());
+        }
     }
 }
